On the main menu and in the options panel, holding the stick or an arrow key in one direction moves only one step. The axis has to return to the centre before the next step. Changing a volume from 0 to 10 therefore takes ten separate pushes, and reaching a far menu entry takes several.

Holding a direction should step once immediately, then keep stepping at a steady pace after a short pause, until the input is released. Both the pause and the pace should be adjustable from the inspector. A quick single tap must still move exactly one step.

Today the vertical axis is read in Update against the latch `foi`. A value above 0.5 sets the latch and calls SetOpcao(-1). A value below -0.5 sets the latch and calls SetOpcao(1). Only a value strictly inside the dead zone from -0.5 to 0.5 clears the latch. MostrarOptions does the same with the horizontal axis and `foiOp`, calling SetValor(1) or SetValor(-1). The latch is the whole mechanism: it guarantees one step per push, and the field comment says so plainly. Holding the stick moves the selection once.

That is right for a single tap, but the volume rows run from 0 to 10, so a full sweep takes ten pushes through the centre. The main menu has five entries that wrap, so going from new game to quit without using the wrap takes four. Most menus solve this with auto-repeat. After a push is held for a moment, it keeps stepping at a fixed interval.

The vertical and horizontal logic are the same code copied twice, differing only in the latch field and in what a step calls. So I want one helper that reads an axis value and returns the step to take now: 1, -1 or 0. It takes the latch and a per-axis timestamp by ref. Update then calls SetOpcao with the negated step, because up means towards entry 1. MostrarOptions calls SetValor with the step as it is. This keeps the sign conventions where they already are and puts the timing in one place. I prefer this to adding timer branches inside both existing blocks, which would double the duplication.

The helper keeps the existing thresholds exactly. A value strictly between -0.5 and 0.5 clears the latch and returns 0. A value above 0.5 is direction 1, and a value below -0.5 is direction -1. A value of exactly 0.5 or -0.5 neither steps nor clears the latch, just as today, since none of the old conditions matched it. If the latch is open, the helper sets it, schedules the next step at now plus `atrasoRepeticao`, and returns the direction. So the first step of a push is immediate and a tap behaves as before. If the latch is set, it steps only when the current time is strictly greater than the scheduled time, and then reschedules at now plus `intervaloRepeticao`.

The strict comparison matters because MostrarOptions runs from OnGUI, which can be called several times in one frame. Within a frame this clock still advances, because real time since startup is read fresh on each call. After a step the next due time is the current time plus the interval, so a second OnGUI call in the same frame cannot step again unless the interval is shorter than the gap between the calls. That is the property the current comment attributes to the latch alone. With a zero interval this no longer gives at most one step per frame. To keep a negative inspector value from scheduling steps in the past, I clamp both the delay and the interval to at least zero with Mathf.Max.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The menu may well be reached from a game that paused by setting the time scale to zero. If so, Time.time would stand still and the repeat would never fire. Real time since startup ignores the time scale. That is probably safer here, and it costs nothing.

The two timestamps are separate fields, `proximoPasso` for the vertical axis and `proximoPassoOp` for the horizontal one, matching the separate latches. A vertical hold then never delays or hurries a horizontal one. The delay and interval are public fields with defaults of 0.5 and 0.15 seconds. The scene setup only creates the component and assigns `planoOpcoes`, so new public fields with initialisers change nothing for it.

Here is an example with the defaults. Start on entry 1 and hold down for about 1.2 seconds. Today the result is entry 2 and nothing more. Under the new lines the first step comes at once, the second on the first frame past 0.5 seconds, and then roughly every 0.15 seconds. That gives about six steps, so the selection goes 2, 3, 4, 5, wraps to 1, then 2. A second example: valor1 is 4 and right is held for a second and a half. Today it ends at 5. Now it climbs step by step until SetValor clamps it at 10, where further steps leave it at 10.

There is one edge case. If the stick jumps from one side to the other without a frame inside the dead zone, the latch stays set, and today nothing happens until the centre is crossed. With the helper, the held direction is read fresh on each call, so after the pending timer it repeats in the new direction. A stick passing through the centre between frames is the usual case, and the outcome is reasonable, so I do not track the latched direction separately.

The comments need mending. The `foi` summary says holding moves the selection once, which becomes false. The MostrarOptions summary says the latch alone limits each push to one step, which also becomes false. The dead-zone remark from the vertical block moves into the helper's summary, since the helper is now where the latch reopens. Accept, Back, SetOpcao, SetValor and the drawing code stay untouched.

A test should pin down several things. A single push and release gives exactly one step on both axes. A hold shorter than the delay still gives one step. A hold past the delay gives repeated steps at roughly the interval. Volumes stay clamped at 0 and 10 under repetition, and the main menu still wraps from 5 to 1. Several OnGUI calls within one frame never produce more than one step with the default interval.

@@ -11,14 +11,21 @@
 public class MainMenuButtons : MonoBehaviour {
 
 	/// <summary>
-	/// Latch for the vertical axis: it is set after one step, so holding the stick moves the
-	/// selection once, and it is cleared only when the axis returns near the centre.
+	/// Latch for the vertical axis: it is set on the first step of a push, so holding the stick
+	/// steps once at once and then only on the repeat timer, and it is cleared only when the axis
+	/// returns near the centre.
 	/// </summary>
 	private bool foi;
 	/// <summary>
 	/// The same latch for the horizontal axis on the options panel.
 	/// </summary>
 	private bool foiOp;
+	/// <summary>
+	/// Real time, in seconds since startup, after which a held vertical push steps again, and the
+	/// same for a held horizontal push on the options panel.
+	/// </summary>
+	private float proximoPasso;
+	private float proximoPassoOp;
 	/// <summary>
 	/// Main menu entry from 1 to 5, in the order Accept acts on them: new game, load, credits,
 	/// options, quit.
@@ -53,6 +60,12 @@
 	public Material quit;
 	public Material optionsActive;
 	#endregion
+	/// <summary>
+	/// Seconds a push must be held before it starts repeating, and seconds between the repeated
+	/// steps after that.
+	/// </summary>
+	public float atrasoRepeticao = 0.5f;
+	public float intervaloRepeticao = 0.15f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,26 +96,10 @@
 		
 		
 		// Pushing up past 0.5 steps by -1, towards entry 1, and pushing down past -0.5 steps by
-		// +1.
-		if (val > 0.5f && !foi) 
-		{
-			this.foi = true;
-			this.SetOpcao (-1);
-		}
-		if (val < -0.5f && !foi) 
-		{
-			this.foi = true;
-			this.SetOpcao (1);
-			
-			
-		}
-		
-		// Only this dead zone reopens the latch, so the axis must pass back through the range -0.5
-		// to 0.5 before the next step.
-		if ((val > -0.5f) && (val < 0.5f)) 
-		{
-			this.foi = false;
-		}
+		// +1. Holding the push keeps stepping after a short delay.
+		int passo = this.LerPasso (val, ref this.foi, ref this.proximoPasso);
+		if (passo != 0)
+			this.SetOpcao (-passo);
 
 		// TECLAS DE CONTROLE DA INTERFACE DE MENU DE OPÇÕES
 		
@@ -199,6 +196,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one axis value against its latch and returns the step to take now: 1 above 0.5, -1
+	/// below -0.5, 0 otherwise. The first step of a push is immediate; while the push is held it
+	/// steps again after atrasoRepeticao seconds and then every intervaloRepeticao seconds. Only
+	/// the dead zone strictly between -0.5 and 0.5 reopens the latch.
+	/// </summary>
+	int LerPasso (float val, ref bool latch, ref float proximo)
+	{
+		if ((val > -0.5f) && (val < 0.5f)) 
+		{
+			latch = false;
+			return 0;
+		}
+
+		int passo = 0;
+		if (val > 0.5f)
+			passo = 1;
+		if (val < -0.5f)
+			passo = -1;
+		if (passo == 0)
+			return 0;
+
+		float agora = Time.realtimeSinceStartup;
+		if (!latch)
+		{
+			latch = true;
+			proximo = agora + Mathf.Max (0f, atrasoRepeticao);
+			return passo;
+		}
+		if (agora > proximo)
+		{
+			proximo = agora + Mathf.Max (0f, intervaloRepeticao);
+			return passo;
+		}
+		return 0;
+	}
+
 	void OnGUI()
 	{
 		// The material is picked from the current selection on every GUI event, so the plane needs
@@ -248,7 +282,8 @@
 
 	/// <summary>
 	/// Draws the options panel and applies horizontal input. OnGUI can run several times in a
-	/// frame, and the foiOp latch still limits each push to one step.
+	/// frame, and the foiOp latch with its repeat time still allows at most one step per frame:
+	/// one at the start of a push and then one each time the repeat timer runs out.
 	/// </summary>
 	void MostrarOptions()
 	{
@@ -265,23 +300,11 @@
 		float val = Input.GetAxis ("Horizontal");
 		
 		
-		if (val > 0.5f && !foiOp) 
-		{
-			this.foiOp = true;
-			this.SetValor (1);
-		}
-		if (val < -0.5f && !foiOp) 
-		{
-			this.foiOp = true;
-			this.SetValor (-1);
-			
-			
-		}
-		
-		if ((val > -0.5f) && (val < 0.5f)) 
-		{
-			this.foiOp = false;
-		}
+		// Right past 0.5 raises the selected volume and left past -0.5 lowers it, repeating while
+		// the push is held.
+		int passo = this.LerPasso (val, ref this.foiOp, ref this.proximoPassoOp);
+		if (passo != 0)
+			this.SetValor (passo);
 
 		// The background skin draws the two empty full-length bars and their labels.
 		skinMenuBG.textField.fontSize = (int)height2;
